The beam generation command ignores the run mode it is given. Even when it is run in scripted form, from a macro or toolbar button, it opens its window and waits for a click, so no beam step can be driven from the command line. In scripted mode, please let the user choose one of the nine steps, existing-beam removal included, as a command line option and run it straight away without that window. Cancelling the prompt should run nothing. Interactive use must stay exactly as it is.

RunCommand receives a RunMode and never looks at it. Whatever the mode, it goes on to build the window on the WPF dispatcher thread, and its own comment says that Show returns at once, so the command reports success before any option runs. For interactive use that is right. For a scripted run it means the macro gets a success result while nothing has happened except that a window is waiting for a click.

Rhino already has a convention for this: a command started with a leading hyphen gets RunMode.Scripted and is expected to take its input from the command line. So the need fits the existing parameter, and I do not need a second command. A separate command per step would also work, but it would mean nine classes for what is one integer, and the interactive command would still mishandle the scripted form.

The work itself should not be duplicated. GenerateBeamUI_OnRun already takes a step index, and its summary states the contract: 0 removes existing beams, 1 to 8 pick the generation and replenish steps, and anything else sends no request. If the scripted path ends in a call to that handler, both ways in share the same requests, the same progress window and the same handling of the returned change set. All I add is a way to obtain the index.

For the prompt I prefer GetOption over asking for an integer. A bare number from 0 to 8 is short to type, but a macro containing 3 tells its reader nothing, while a named option does. Named options also rule out out-of-range input, so the handler's "any other index" case cannot be reached from here. The price is a list of names that has to stay in the same order as the handler's indexes. I put a comment on the list saying so, because a reordering would compile happily and run the wrong step.

The off-by-one needs care. Rhino numbers command line options from 1 in the order they are added, while the steps start at 0, so the index passed on is OptionIndex() minus one. With a scripted run and RemoveExisting chosen, the option index is 1 and the handler gets 0, which is removal. With Washroom chosen, the option index is 9 and the handler gets 8, the last step. Under the present code both runs just open the window. If the user presses Escape, CommandResult() is not Success, and I return it as it is, so the handler is never called and the macro sees the cancellation.

Threading is the other point. In the window case the handler is raised on the dispatcher thread, and it is an async method that touches UI objects. I therefore call it inside Application.Current.Dispatcher.Invoke, just as the window is created, so that its continuation should come back to the same place. Calling it directly from RunCommand would probably work too, but it would rest on an assumption about which thread and synchronization context the command runs under.

There is one limit I accept knowingly. The handler is async void, so the scripted command returns Success once the step is started, not once its shapes are in the workspace. Blocking on the request from the UI thread would risk a deadlock, and it would need a different signature for the handler. The summary of the new method says this plainly, since a macro that chains two steps could start the second before the first is done. Request errors still go to a message box, as the header describes.

A check in Rhino should pin down three things: each option name starts the step that the matching window choice starts, in particular the first and the last; cancelling returns a non-success result and sends nothing; and an ordinary interactive run still opens the window. The last follows from the branch, which tests only for RunMode.Scripted and leaves everything after it alone. The header comment also needs a sentence, because opening the window is no longer the only thing the command does.

@@ -3,10 +3,12 @@
  * run event with an option index, the index is mapped to a sketch server route and posted for the
  * current typical floor. The returned change set is applied to the workspace by deleting shapes
  * and then adding new ones. A progress window is shown around each request, and request errors go
- * to a message box instead of being thrown.
+ * to a message box instead of being thrown. In scripted mode the beam-generation window is
+ * skipped: the step is picked from command line options and run directly.
  */
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input.Custom;
 using System;
 using Peldatro.Sketch.UI;
 using Peldatro.Plugin.UI.UserControls;
@@ -32,6 +34,11 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            if (mode == RunMode.Scripted)
+            {
+                return RunScripted();
+            }
+
             // The window is built on the WPF dispatcher thread, with Rhino's main window as its
             // interop owner; Show returns at once, so the command reports success before any
             // option runs.
@@ -45,6 +52,45 @@
                 generateBeamUi.ShowInTaskbar = false;
                 generateBeamUi.ShowActivated = false;
                 generateBeamUi.Show();
+            }));
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Offers one command line option per step and runs the chosen one through the same handler
+        /// as the window. The step is started but not waited for, so success means it is under way.
+        /// </summary>
+        private Result RunScripted()
+        {
+            // Keep these in the order of the indexes that GenerateBeamUI_OnRun expects.
+            string[] stepNames =
+            {
+                "RemoveExisting",
+                "MainBeams",
+                "MainBeamsFloorRoom",
+                "MainBeamsBalcony",
+                "ReplenishMain1",
+                "ReplenishMain2",
+                "SecondaryBeams",
+                "ReplenishSecondary",
+                "Washroom"
+            };
+            GetOption getStep = new GetOption();
+            getStep.SetCommandPrompt("Beam generation step");
+            foreach (string stepName in stepNames)
+            {
+                getStep.AddOption(stepName);
+            }
+            getStep.Get();
+            if (getStep.CommandResult() != Result.Success)
+            {
+                return getStep.CommandResult();
+            }
+            // Rhino numbers options from 1, the steps start at 0.
+            int step = getStep.OptionIndex() - 1;
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                GenerateBeamUI_OnRun(step);
             }));
             return Result.Success;
         }
